Every color helper in the shared color utilities throws away opacity. Lightening, darkening, thresholding, vivid boosting, graying and inverting all rebuild the result from R, G and B alone, so a translucent input always comes back fully opaque. The file's own header admits this. Derived colors should keep the input's alpha and change only R, G and B. Opaque inputs must give exactly the colors they give today. The random color should also be available at a chosen opacity, with the current call still returning opaque colors.

Each helper that derives a color from another color ends the same way. GetAdjustColor returns Color.FromArgb built from the three ByteCheck results. GetBinaryColor returns FromArgb(average, average, average), and GetGrayColor returns FromArgb(gray, gray, gray). GetVividColor builds its color from the r, g and b bytes, and GetInvertColor from the three XOR results. Every one of them uses the three-argument overload, which always sets alpha to 255. The header comment already says so: results come out opaque whatever the input's alpha. baseColor.A is never read anywhere.

That is a real gap for a helper set built around theme colors. The adjust helper is used for borders, disabled text, gradients and label backgrounds derived from theme back, fore and chart colors. If one of those colors is given some transparency, the derived shade silently becomes a solid block. The caller then has to work around it, either by reapplying the alpha or by avoiding translucent theme colors. The helpers know the input's alpha and should carry it over.

I want one rule for all five derived-color helpers: the result takes the input's A and only R, G and B are computed. The lightness tests keep reading only R, G and B. GetAdjustColor still decides darken or lighten from the integer mean of the three channels, and GetBinaryColor still compares that mean with the threshold. I do not want alpha to affect those decisions. A half-transparent white is still a light color whose darker shade should be darker, and mixing in an unknown background is not something this file can do.

Rather than repeating baseColor.A in five FromArgb calls, I add a private helper that takes the base color and the three channel values and returns Color.FromArgb(baseColor.A, r, g, b). It sits just above ByteCheck, next to the other private support code. Each helper then ends by calling it. The shared helper is the one place that states the rule and the one place a reader has to check. Wiring baseColor.A into each call directly would work too, but five copies of the same detail invite one of them to drift later.

Compatibility rests on one fact. The three-argument FromArgb is defined as the four-argument one with alpha 255, and Color equality compares the ARGB value and state, not how the color was built. So for any opaque input the new result equals the old one. The test that expects Color.FromArgb(125, 175, 50) from GetVividColor on (100, 150, 50) still passes. The same holds for (255, 145, 40) from (250, 120, 40), white from GetBinaryColor on (128, 128, 128), and (100, 100, 100) from GetGrayColor on (50, 100, 150). The inputs are opaque, so the outputs carry A = 255 exactly as before. Named colors such as Color.Red are opaque too, and the result was already an unnamed ARGB color, so nothing changes there either.

Here is a worked example. GetAdjustColor on FromArgb(128, 200, 180, 100) with the default step: the mean is (200 + 180 + 100) / 3 = 160, which is above 128, so the step becomes -25. Today the result is opaque (175, 155, 75). Afterwards it is (175, 155, 75) with alpha 128, so the same shade at the same transparency.

A second example is GetInvertColor on FromArgb(64, 30, 0, 255). The XOR gives 225, 255 and 0. Today that is opaque (225, 255, 0). Afterwards the alpha stays at 64. I deliberately do not invert alpha: inverting a mostly transparent color should not produce a mostly solid one. The comment in that method will say so.

The Color.Empty branch of GetInvertColor stays as it is, returning the input unchanged, so Empty stays Empty. The other helpers have no such branch, and that yields one visible difference. Empty has A = 0, so GetGrayColor on Empty gives transparent black where today it gives opaque black. The same goes for the other derived-color helpers. That follows directly from the rule and I will not special-case it. Callers pass theme and control colors that are probably never Empty.

The same applies to a control whose BackColor is Transparent. One button computes a shade of its back color through GetAdjustColor. If that back color can ever be Transparent, the shade it draws becomes invisible rather than a solid light gray. That still has to be checked at the call site, but it is the behavior the task asks for. The other uses derive from theme colors that are probably opaque and will get the same colors as today.

GetVividColor needs no change to its channel logic. The dictionary, the ordering and the Min(255, ...) caps stay the same, and only the final construction goes through the helper. A short comment notes that alpha is untouched.

GetGrayColor's comment uses pure red becoming (85, 85, 85) as its example. Red is opaque, so I extend the example to say the result keeps red's alpha, which is 255. The binary threshold comment gains a similar line.

The random color has no input to inherit alpha from, so it needs a different shape. I keep GetPaleRandomColor(Random) and let it call a new overload with the same name that takes an int alpha, passing byte.MaxValue. The overload draws R, G and B with Next(256) in the same order as today and never draws anything for alpha. A seeded Random therefore produces exactly the same colors through the old call as before. For an out-of-range alpha I rely on FromArgb, which already throws ArgumentException for a component outside 0 to 255. A separate guard would only duplicate that message. The randoms are drawn before the exception, which does not matter for a bad argument.

Several comments must be mended because the change makes them false. The header's sentence about opaque results becomes a statement that derived colors keep the input's alpha, that the random color is opaque unless an alpha is passed, and that GetColorList lists only opaque named colors. The returns doc of GetAdjustColor, the only public extension method, says the alpha is inherited. GetColorList is untouched: its filter on A == 255 and its hue sort remain, and its doc already speaks of opacity 255.

A test should pin down both halves. For each derived-color helper, a translucent input such as alpha 128 must give the same R, G and B as the opaque input with the same channels, and must keep alpha 128. GetInvertColor on Color.Empty must still return Color.Empty. The existing opaque expectations must still hold unchanged. For the random overload, two Random instances with the same seed must give equal R, G and B through both overloads, with alpha 255 from the old call and the requested alpha from the new one. An alpha of 256 must raise ArgumentException.

@@ -2,9 +2,10 @@
  * Color helpers that lighten or darken by a fixed step chosen from the mean of R, G and B,
  * threshold to black or white, boost the two strongest channels, average to gray, invert each
  * channel, pick a random color, and list the named colors sorted by hue. GetAdjustColor is an
- * extension method, and the rest are called as ordinary static methods. Except for GetColorList
- * and the Color.Empty case of GetInvertColor, results are built with FromArgb from three channels,
- * so they come out opaque whatever the input's alpha.
+ * extension method, and the rest are called as ordinary static methods. Every color derived from
+ * an input keeps that input's alpha, so an opaque color still gives an opaque result and a
+ * translucent one gives a result just as translucent; only R, G and B are changed. The random
+ * color is opaque unless an alpha is passed, and GetColorList lists only the opaque named colors.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="baseColor">対象系</param>
         /// <param name="addNum">色温度</param>
-        /// <returns></returns>
+        /// <returns>補正後の色. 不透明度(A)は対象色のものを引き継ぐ.</returns>
         public static Color GetAdjustColor(this Color baseColor, int addNum = 25)
         {
             // Integer mean: (200+180+100)/3 = 160 is above 128, so addNum 25 becomes -25 and the
@@ -31,7 +32,23 @@
             // three channels.
             addNum = average > 128 ? addNum * -1 : addNum;  //高輝度側の場合は暗く補正する.
 
-            return Color.FromArgb(ByteCheck(baseColor.R, addNum), ByteCheck(baseColor.G, addNum), ByteCheck(baseColor.B, addNum));
+            // The alpha of baseColor is carried over, so a translucent theme color stays translucent.
+            return FromChannels(baseColor, ByteCheck(baseColor.R, addNum), ByteCheck(baseColor.G, addNum), ByteCheck(baseColor.B, addNum));
+        }
+
+        /// <summary>
+        /// 元の色の不透明度(A)を引き継ぎ、指定したR・G・B値から新しいColorを作成する.
+        /// </summary>
+        /// <param name="baseColor">不透明度の取得元</param>
+        /// <param name="r">R値(0～255)</param>
+        /// <param name="g">G値(0～255)</param>
+        /// <param name="b">B値(0～255)</param>
+        /// <returns></returns>
+        private static Color FromChannels(Color baseColor, int r, int g, int b)
+        {
+            // FromArgb(255, r, g, b) equals FromArgb(r, g, b), so opaque inputs give exactly the
+            // colors they gave before; only translucent inputs now keep their alpha.
+            return Color.FromArgb(baseColor.A, r, g, b);
         }
 
         private static int ByteCheck(int baseColor, int addNum)
@@ -65,8 +82,9 @@
         {
             int average = (baseColor.R + baseColor.G + baseColor.B) / 3;
             // With the default threshold, a mean of 127 gives black and a mean of 128 gives white.
+            // Alpha plays no part in the threshold test and is copied to the result unchanged.
             average = average < threshold ? 0 : 255;
-            return Color.FromArgb(average, average, average);
+            return FromChannels(baseColor, average, average, average);
         }
 
         /// <summary>
@@ -106,7 +124,8 @@
                 }
             }
 
-            var color = Color.FromArgb(r, g, b);
+            // Only R, G and B are boosted; the alpha of baseColor is kept.
+            var color = FromChannels(baseColor, r, g, b);
 
             return color;
         }
@@ -119,9 +138,9 @@
         public static Color GetGrayColor(Color baseColor)
         {
             // An unweighted mean rather than a luminance formula, so pure red (255, 0, 0) becomes
-            // (85, 85, 85).
+            // (85, 85, 85), keeping red's alpha of 255; a translucent input stays translucent.
             int gray = (baseColor.R + baseColor.G + baseColor.B) / 3;
-            return Color.FromArgb(gray, gray, gray);
+            return FromChannels(baseColor, gray, gray, gray);
         }
 
         /// <summary>
@@ -140,7 +159,9 @@
             var r = (int)baseColor.R ^ 255;
             var g = (int)baseColor.G ^ 255;
             var b = (int)baseColor.B ^ 255;
-            return Color.FromArgb((byte)r, (byte)g, (byte)b);
+            // Alpha is not inverted: a color at alpha 64 gives its inverse at alpha 64, so a mostly
+            // transparent color does not turn into a mostly solid one.
+            return FromChannels(baseColor, (byte)r, (byte)g, (byte)b);
         }
 
         /// <summary>
@@ -150,12 +171,26 @@
         /// <returns></returns>
         public static Color GetPaleRandomColor(Random random)
         {
+            // Opaque, as before: the same Random gives the same colors through either overload.
+            return GetPaleRandomColor(random, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した不透明度でランダムに生成した色を返す.
+        /// </summary>
+        /// <param name="random"></param>
+        /// <param name="alpha">不透明度(0～255)</param>
+        /// <returns></returns>
+        public static Color GetPaleRandomColor(Random random, int alpha)
+        {
             // Next(256) gives 0 to 255 inclusive for each channel, so the whole range, dark colors
-            // included, is possible.
+            // included, is possible. The channels are drawn in the same order, R then G then B,
+            // and alpha is not drawn, so a seeded Random yields the same R, G and B as before.
             int colorR = random.Next(256);
             int colorG = random.Next(256);
             int colorB = random.Next(256);
-            return Color.FromArgb(colorR, colorG, colorB);
+            // FromArgb throws ArgumentException for an alpha outside 0 to 255.
+            return Color.FromArgb(alpha, colorR, colorG, colorB);
         }
 
         /// <summary>
